The tests of the DXF export, the spreadsheet report, and the saved work plan and hourly results say nothing about the user's locale. They run under whatever culture the test machine has, and none of them looks at how numbers are written. The error result temperature is checked under Dutch only. A decimal comma in a drawing or a saved file makes it unreadable, and these tests would still pass. We want them to fail when an export's numbers depend on the locale, with a decimal point, Dutch and Finnish all covered, and every present check kept.

The exports here are files that other programs, or this program itself, read back. A DXF reader, a spreadsheet program and an XML reader all expect a decimal point, whatever the user's regional settings say. The tests of the DXF file, the report, the trajectory and the hourly result never set a culture. They therefore run under the one the machine happens to have, and they say nothing about the others.

The DXF test shows the gap best. After the export it reads the lines, checks SECTION and EOF, and counts exact texts such as LWPOLYLINE and the layer names. No coordinate is ever looked at. Suppose a vertex of 12.5 came out as "12,5" in group 10. Every one of those counts would still be right and the test would pass, although no drawing program could use the file.

The report test has the same hole: it gathers the values of all Data elements and asks whether L1, L2, S1 and S2 are among them. A cell declared as a Number but holding "110,5" does not disturb that. The trajectory test inspects one element and uses a length of a whole 200 metres, which reads "200" in any locale. The hourly test looks only at the State of one consumer, which is a word.

The error result test does set a culture, but only nl-NL, and it reads only Temp. Whatever else the writer puts around that value goes unchecked. Finnish is worth having beside Dutch because it also uses a point as its time separator, so a timestamp formatted with the culture goes wrong there and not under Dutch.

For the three XML tests the simplest strong check is that the text does not depend on the locale at all. A helper, SavedUnderEveryLocale, writes the same element under en-US, nl-NL and fi-FI, compares the three texts, and returns the parsed element for the checks each test already makes. It needs no knowledge of which elements hold numbers, so it covers all that the writer emits. It also takes over the StringWriter and XmlWriter scaffolding that the three tests now repeat.

I could instead turn each of these into a theory with a culture argument and keep the scaffolding. That runs the code under more locales, but for the trajectory and the hourly state the assertions would still look only at text that has no decimal separator. The runs would multiply without catching anything more. Comparing the outputs is what gives the extra locales their meaning.

The same comparison is not right for the DXF file and the report. Both may carry text meant for people, such as a label, and it is defensible for that to follow the user's locale. Demanding identical files would forbid something that nobody has asked to forbid. There I check only the values whose format says they are numbers, and I run each test as a theory over the three cultures so that a failure names its locale.

A DXF file is a run of line pairs, a group code and then its value, and the codes 10 to 59 are floating point values. So AssertDxfNumbers first requires an even number of lines, then walks the pairs and parses every value in that range. It also counts what it parsed and requires at least one, so that it cannot pass on a file without coordinates. The test expects four polylines, so there have to be some.

The parsing style matters. Parsing with the invariant culture and default styles allows a thousands separator, so "12,5" would quietly be read as 125 and accepted. With NumberStyles.Float the comma is refused, and the assertion fails with "Group 10 holds 12,5". The value "12.5" passes, and so does a whole "600".

In the report I select the Data elements whose Type attribute is Number and put each through XmlConvert.ToDouble, which throws on a comma. "110.5" is accepted and "110,5" fails inside Assert.All, which shows the offending element. If the report declared all its cells as text, this part would have nothing to check. I expect the pipeline rows to have number cells, but that still has to be confirmed, so I do not assert it.

The work plan needs a value with a fraction to make the comparison bite, so its length becomes 200.5 metres. Written with the thread's culture, that would give "200,5" under nl-NL against "200.5" under en-US, and the comparison would fail. With the present 200 both would be "200". The trajectory points stay as they are, and so do their expected texts, "100 0" and "100 100".

For the error result, -2.5 is now written three times. A correct writer gives "-2.5" each time, the texts agree, and XmlConvert.ToDouble returns -2.5 as before. A writer that follows the culture gives "-2,5" under nl-NL and fails at the comparison, before Temp is even read. The Dutch case is therefore kept, and its neighbours in the element are now held to the same rule.

The helper writes the same object three times, which presumes that a writer neither changes what it is given nor puts in something that differs per call, such as a running number. That is probably so for these three, but it needs checking on the first run. Likewise, a new check that fails may point to a real locale fault in an export. The remedy then belongs in the export and not in a weaker test.

UnderCulture stays exactly as it is. Other test classes call it with "en-US" around an ESRI export, so neither its signature nor its restoring of the culture may shift. The new helpers are private, and SavedUnderEveryLocale rests on it. In the DXF and report tests only the export itself runs inside it, so the reading and the assertions stay under the normal culture, and no changed culture leaks into the next test.

@@ -15,8 +15,11 @@
     [Collection("Windows")]
     public class ModelExportTests
     {
-        [Fact]
-        public void DxfHoldsThePipelinesAndStationsInsideTheRectangle()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        [InlineData("fi-FI")]
+        public void DxfHoldsThePipelinesAndStationsInsideTheRectangle(string culture)
         {
             SubGrid sg;
             var grid = ModelCalculationTests.SmallGrid(out sg);
@@ -27,9 +30,13 @@
             string file = Path.GetTempFileName();
             try
             {
-                using (var w = new StreamWriter(file))
-                    grid.ExportToDXF(w, RectangleD.FromLTRB(-10, -10, 600, 10), Conversion.eCoordinateSystem.EPSG28992);
+                UnderCulture(culture, () =>
+                {
+                    using (var w = new StreamWriter(file))
+                        grid.ExportToDXF(w, RectangleD.FromLTRB(-10, -10, 600, 10), Conversion.eCoordinateSystem.EPSG28992);
+                });
                 string[] lines = File.ReadAllLines(file);
+                AssertDxfNumbers(lines);
                 Assert.Equal("SECTION", lines[1]);
                 Assert.Equal("EOF", lines.Last());
                 // Both pipelines cross the rectangle; of the point objects only S1 and C1 lie in it.
@@ -44,8 +51,11 @@
             }
         }
 
-        [Fact]
-        public void ReportIsASpreadsheetWithARowPerPipelineAndStation()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        [InlineData("fi-FI")]
+        public void ReportIsASpreadsheetWithARowPerPipelineAndStation(string culture)
         {
             SubGrid sg;
             ModelCalculationTests.SmallGrid(out sg);
@@ -53,10 +63,13 @@
             try
             {
                 var report = new Report { FileName = file, ExportMains = true, ExportStations = true };
-                report.Export(sg);
+                UnderCulture(culture, () => report.Export(sg));
 
                 var doc = System.Xml.Linq.XDocument.Load(file);
                 System.Xml.Linq.XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+                // A cell of the type Number holds an XML number, with a decimal point in any locale.
+                var numbers = doc.Descendants(ss + "Data").Where(d => (string)d.Attribute(ss + "Type") == "Number");
+                Assert.All(numbers, d => System.Xml.XmlConvert.ToDouble(d.Value));
                 var cells = doc.Descendants(ss + "Data").Select(d => d.Value).ToList();
                 Assert.Contains("L1", cells);
                 Assert.Contains("L2", cells);
@@ -103,19 +116,17 @@
             action.ActionData = Activator.CreateInstance(dataType, true);
             Action<string, object> set = (name, value) => dataType.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(action.ActionData, value);
             set("MatDiam", ModelCalculationTests.PE110());
-            set("L", new Length { m = 200 });
+            // A length with a fraction, so that a decimal comma would show.
+            set("L", new Length { m = 200.5 });
             set("Trajectory", new System.Collections.Generic.List<GeoPointD> { ModelCalculationTests.At(100, 0), ModelCalculationTests.At(100, 100) });
             set("Consumers", new System.Collections.Generic.List<Tuple<SmallCustomerDefinition, double>>());
 
-            var text = new StringWriter();
-            using (var writer = System.Xml.XmlWriter.Create(text))
-            {
-                writer.WriteStartElement("Action");
+            var saved = SavedUnderEveryLocale("Action", writer =>
+            {
                 writer.WriteAttributeString("xmlns", "gml", null, "http://www.opengis.net/gml");
                 XMLExport.WriteWorkplanAction(writer, action);
-                writer.WriteEndElement();
-            }
-            var trajectory = System.Xml.Linq.XElement.Parse(text.ToString()).Element("ConstructPipeline").Element("Trajectory");
+            });
+            var trajectory = saved.Element("ConstructPipeline").Element("Trajectory");
             Assert.Equal("urn:opengis:def:crs:EPSG::28992", (string)trajectory.Attribute("srsName"));
             Assert.Equal(new[] { "100 0", "100 100" }, trajectory.Elements().Select(e => e.Value));
         }
@@ -156,14 +167,8 @@
             var hour = sg.GetCapacityResult();
             hour.ProfileConsumerResults[pc].Cs = GreenPlus.eState.notSupplying;
 
-            var text = new StringWriter();
-            using (var writer = System.Xml.XmlWriter.Create(text))
-            {
-                writer.WriteStartElement("HourlyData");
-                XMLExport.WriteHourlyData(writer, hour);
-                writer.WriteEndElement();
-            }
-            var saved = System.Xml.Linq.XElement.Parse(text.ToString()).Element("ProfileCustomers").Element("ProfileCust");
+            var hourlyData = SavedUnderEveryLocale("HourlyData", writer => XMLExport.WriteHourlyData(writer, hour));
+            var saved = hourlyData.Element("ProfileCustomers").Element("ProfileCust");
             Assert.Equal("notSupplying", (string)saved.Element("State"));
         }
 
@@ -178,17 +183,8 @@
             ModelCalculationTests.SmallGrid(out sg);
             var errorResult = new GreenPlus.ErrorResult { Temp = new Temperature { Celsius = -2.5 }, ErrorConditionData = new GreenPlus.ErrorCondition { Idx = 1 }, HourlyData = sg.GetCapacityResult() };
 
-            var text = new StringWriter();
-            UnderCulture("nl-NL", () =>
-            {
-                using (var writer = System.Xml.XmlWriter.Create(text))
-                {
-                    writer.WriteStartElement("ErrorConditions");
-                    XMLExport.WriteGreenPlusErrorResult(writer, errorResult);
-                    writer.WriteEndElement();
-                }
-            });
-            Assert.Equal(-2.5, System.Xml.XmlConvert.ToDouble(System.Xml.Linq.XElement.Parse(text.ToString()).Element("Temp").Value));
+            var saved = SavedUnderEveryLocale("ErrorConditions", writer => XMLExport.WriteGreenPlusErrorResult(writer, errorResult));
+            Assert.Equal(-2.5, System.Xml.XmlConvert.ToDouble(saved.Element("Temp").Value));
         }
 
         /// <summary>
@@ -207,6 +203,54 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// The named element with the content the action writes into it. It is written under a
+        /// locale with a decimal point and under the Dutch and Finnish ones, and has to come out
+        /// the same each time.
+        /// </summary>
+        private static System.Xml.Linq.XElement SavedUnderEveryLocale(string root, Action<System.Xml.XmlWriter> write)
+        {
+            string[] saved = new[] { "en-US", "nl-NL", "fi-FI" }.Select(name =>
+            {
+                var text = new StringWriter();
+                UnderCulture(name, () =>
+                {
+                    using (var writer = System.Xml.XmlWriter.Create(text))
+                    {
+                        writer.WriteStartElement(root);
+                        write(writer);
+                        writer.WriteEndElement();
+                    }
+                });
+                return text.ToString();
+            }).ToArray();
+            Assert.Equal(saved[0], saved[1]);
+            Assert.Equal(saved[0], saved[2]);
+            return System.Xml.Linq.XElement.Parse(saved[0]);
+        }
+
+        /// <summary>
+        /// Checks that the lines of a DXF file are pairs of a group code and a value, and that the
+        /// values of the floating point groups (10 to 59) are numbers with a decimal point.
+        /// </summary>
+        private static void AssertDxfNumbers(string[] lines)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            int count = 0;
+            Assert.Equal(0, lines.Length % 2);
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i], invariant);
+                if (code < 10 || code > 59)
+                    continue;
+                double number;
+                // The Float style takes no thousands separator, so "12,5" is not read as 125.
+                Assert.True(double.TryParse(lines[i + 1], System.Globalization.NumberStyles.Float, invariant, out number), "Group " + code + " holds " + lines[i + 1]);
+                count++;
+            }
+            Assert.True(count > 0, "The DXF file holds no coordinates");
         }
 
         [Fact]
